Saving the post-release behaviors of a workflow writes all three options exactly as the checkboxes stand, including those the user never touched. If somebody else changes one of them while the window is open, the save silently puts it back to its older state. The person saving gets no hint, and the other person's decision about cancelling, deploying or creating releases is lost.

A save should apply only the options the user actually changed in that window and leave the others as the workflow holds them at that moment. When nobody else has changed the options, the saved result must stay as it is today.

The window shows three checkboxes, each ticked when its stored indicator is exactly "Y", and the save passes each box's Checked state to Workflows_CreateOrUpdateWorkflow as YN.Yes or YN.No. That means every save states an opinion on all three behaviors, even if the user came to change only one. The two untouched boxes still carry whatever was true when the window was opened, and that can be old by the time the button is clicked.

Take a workflow where all three indicators are "N". One administrator opens the window and leaves it open. A second one ticks the cancel option elsewhere and saves, so AutoCancelReleases_Indicator is now "Y". The first then ticks only the deploy option and saves. With the present code autoCancel.Checked is false, so YN.No goes into the cancel position and the second administrator's choice is gone, although the first never touched that box.

The cause is that the handler knows only one thing about each box: its state at the click. That single value cannot distinguish "the user wants this off" from "this was off when the window was drawn". To tell them apart I need the state the box was first shown with as well, and it has to survive from the request that draws the window to the request that saves it.

The other half of the information is already at hand. In ASP.NET the page object is created anew for every request, so on the postback the controls are rebuilt and the workflow row is loaded again. The indicator comparisons that initialise the boxes therefore run against current data during the save request too, before the posted form values are applied on top. Today that fresh value is simply overwritten by the posted one. I only have to keep it.

So for each behavior I have three booleans: shown, checked and stored. If checked differs from shown, the user made a choice here and that choice wins. If they are equal, the user left the box alone and the stored value goes back unchanged. Because each option has only two states, there is no genuine conflict to settle: if the user flipped a box and somebody else also changed the stored value since it was shown, both moved it to the same state. That is why no message or second confirmation is needed.

Running the earlier case through that rule, the cancel box has shown false, checked false and stored true. The first two agree, so the stored true is written as YN.Yes and the other administrator's change survives. The deploy box has shown false, checked true and stored false. The first two differ, so true is written as YN.Yes. Both decisions end up in the workflow, which is what each person intended.

The ordinary case must not move. Suppose the increment option is stored as "Y", the user unticks it and nobody else is involved. Shown is true, checked is false, and the result is false, written as YN.No just as today. If the user leaves it ticked, shown and checked are both true, stored is true, and YN.Yes is written. Whenever stored equals shown, the rule collapses to the Checked state, so a lone user gets identical results.

To carry the shown state I use a hidden form field next to each checkbox, holding "Y" or "N". View state would be the other obvious carrier, but what gets saved there depends on when the controls join the page and on whether view state is on for it, and I would rather not rest a save on either. A hidden field comes back through the same form mechanism as the checkbox, before the click handler runs, so the two values belong to the same moment.

I also consider refusing the save when the stored indicators no longer match what was shown. That protects the other person's change, but it makes the user reopen the window and redo a choice that does not clash with anything. Passing null for untouched flags is tempting as well, since the call already passes null for several parameters. Whether the procedure treats a null flag as "leave alone" would have to be checked, though, and writing the current value gives the right outcome without depending on it.

The pairing belongs in one small type, so that the rule is written once and not three times inside the argument list. I make it a private nested class derived from CheckBox. Since it is still a checkbox, it can be placed wherever the plain ones go now, and the Text initialisers keep their wording. Its constructor takes the result of the "Y" comparison, which leaves the treatment of null or any other indicator value where it is: shown unticked, and written as No unless ticked.

Deriving from CheckBox has one catch. The base class writes its own input and label and does not render child controls, so adding the hidden field as a child is enough for it to receive posted data but not for it to reach the browser. The class therefore overrides Render, lets the base write the checkbox and then renders the hidden field itself. I alias HtmlTextWriter and HiddenField to the framework types, as is already done for InfoBox and StyledTable, because importing the whole System.Web.UI namespace could make other short names ambiguous.

If the hidden value is missing from a request, the field keeps the value it was rebuilt with, which is the stored one. Shown then equals stored, and the rule returns the Checked state, so the page falls back to what it does now. A postback that does not save is harmless too: the posted value is loaded back into the field, so the state first shown is kept and not reset to the newer row.

A narrow gap remains. The row is read and the update executed within the same request, and a change landing between those two steps can still be overwritten. That window is the length of one request, where today it is as long as somebody leaves the page open. Closing it entirely would take a conditional update in the database, which is beyond this page. The workflow name and color already come from the freshly loaded row, so they need nothing new.

A test should pin down the rule over the eight combinations of shown, checked and stored, with two that matter most: an untouched box whose stored value has changed must write the stored value, and a flipped box must write the user's value. At page level I would check that each checkbox is followed by its hidden field, and that a save with no outside change sends the same three flags as before. The comments describing the save as a plain reading of the Checked states also need to change, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Loads one workflow and its steps, shows three checkboxes for its post-release behaviors, and
  * saves them back through a single workflow update. The checkboxes start from the stored
- * indicators. The save handler is a closure over those checkboxes and over the loaded workflow
- * row, which supplies the name and color written back with the new flags. An unknown workflow id
+ * indicators, and each one also posts back the state it was first shown with. A save therefore
+ * applies only the boxes the user changed; the others keep the value the workflow holds when the
+ * save request loads it. The save handler is a closure over those checkboxes and over the loaded
+ * workflow row, which supplies the name and color written back with the flags. An unknown workflow id
  * stops the page with an ArgumentException before any control is built. After saving, the modal
  * closes.
  */
@@ -19,6 +21,8 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using HiddenField = System.Web.UI.WebControls.HiddenField;
+using HtmlTextWriter = System.Web.UI.HtmlTextWriter;
 using InfoBox = Privobex.Web.Controls.InfoBox;
 using StyledTable = Privobex.Web.Controls.StyledTable;
 
@@ -27,6 +31,10 @@
     /// <summary>
     /// Sets what happens after a build is promoted to the workflow's last step.
     /// </summary>
+    /// <remarks>
+    /// Several users may have this page open for the same workflow. Saving writes only the choices
+    /// made on this page and keeps any behavior that was changed elsewhere in the meantime.
+    /// </remarks>
     [CanonicalUrl("/workflows/edit-post-release-behaviors")]
     [SecuredTaskRequired(SecuredTask.WorkflowsConfigure)]
     [Tag("workflows")]
@@ -68,19 +76,18 @@
 
             // Each checkbox is checked only when its indicator is exactly "Y"; any other value,
             // null included, leaves it unchecked and is saved as No unless the user ticks it.
-            var autoPromote = new CheckBox
+            // On a postback these indicators come from the row as it is now, which may differ from
+            // what the user was shown.
+            var autoPromote = new BehaviorCheckBox(workflow.AutoIncrementRelease_Indicator == "Y")
             {
-                Checked = workflow.AutoIncrementRelease_Indicator == "Y",
                 Text = "Create a new release with the minor or revision release number component incremented by 1"
             };
-            var autoDeploy = new CheckBox
+            var autoDeploy = new BehaviorCheckBox(workflow.AutoDeployRelease_Indicator == "Y")
             {
-                Checked = workflow.AutoDeployRelease_Indicator == "Y",
                 Text = "Mark release as \"deployed\", preventing the creation of new builds for the release"
             };
-            var autoCancel = new CheckBox
+            var autoCancel = new BehaviorCheckBox(workflow.AutoCancelReleases_Indicator == "Y")
             {
-                Checked = workflow.AutoCancelReleases_Indicator == "Y",
                 Text = "Cancel all active releases with a lower sequence sequence number"
             };
 
@@ -88,9 +95,10 @@
             {
                 InnerText = "Save Behaviors",
             };
-            // The handler reads each checkbox's Checked state when the button is clicked and maps
-            // it to YN.Yes or YN.No. The name and color passed alongside come from the row loaded
-            // when the controls were built.
+            // The handler asks each checkbox for the value to save when the button is clicked and
+            // maps it to YN.Yes or YN.No. That is the user's choice for a box changed on this page
+            // and the stored value for a box left alone. The name and color passed alongside come
+            // from the row loaded when the controls were built.
             btnSave.Click += (s, e) =>
             {
                 // Only the three behavior flags change here; the name and color are written back
@@ -101,10 +109,10 @@
                         null,
                         workflow.Workflow_Name,
                         null,
-                        autoPromote.Checked ? YN.Yes : YN.No,
-                        autoDeploy.Checked ? YN.Yes : YN.No,
+                        autoPromote.ValueToSave ? YN.Yes : YN.No,
+                        autoDeploy.ValueToSave ? YN.Yes : YN.No,
                         null,
-                        autoCancel.Checked ? YN.Yes : YN.No,
+                        autoCancel.ValueToSave ? YN.Yes : YN.No,
                         workflow.Color_Code,
                         null,
                         null
@@ -135,5 +143,48 @@
                 )
             );
         }
+
+        /// <summary>
+        /// A checkbox for one behavior that also posts back the state it was first shown with, so
+        /// a save can tell a choice made on this page from a value stored by somebody else since.
+        /// </summary>
+        private sealed class BehaviorCheckBox : CheckBox
+        {
+            private readonly bool stored;
+            private readonly HiddenField shownIndicator;
+
+            /// <summary>
+            /// Starts both the checkbox and its hidden field from the stored value; on a postback
+            /// the posted form values then replace them, while the stored value is kept.
+            /// </summary>
+            public BehaviorCheckBox(bool stored)
+            {
+                this.stored = stored;
+                this.shownIndicator = new HiddenField { Value = stored ? "Y" : "N" };
+                this.Checked = stored;
+                this.Controls.Add(this.shownIndicator);
+            }
+
+            /// <summary>
+            /// The user's choice if the box was changed on this page, otherwise the stored value.
+            /// </summary>
+            public bool ValueToSave
+            {
+                get
+                {
+                    // With only two states there is no conflict to report: if the user and somebody
+                    // else both changed the value that was shown, they changed it to the same one.
+                    var shown = this.shownIndicator.Value == "Y";
+                    return this.Checked != shown ? this.Checked : this.stored;
+                }
+            }
+
+            protected override void Render(HtmlTextWriter writer)
+            {
+                base.Render(writer);
+                // CheckBox does not render child controls, so the hidden field is written here.
+                this.shownIndicator.RenderControl(writer);
+            }
+        }
     }
 }
